When two threads assign the same new value to a ReferenceListBox property at nearly the same time, the second assignment still records an undo entry and raises a property update, although by then the value no longer changes. The user is left with an undo step that appears to do nothing, and listeners are told of a change that did not happen. This affects the selection mode, width, margin, effective width, effective left margin and height. An assignment that changes nothing should leave no trace, whatever the timing. Ordinary single-threaded assignments must behave exactly as they do today.

Every private setter in this class follows one order, and the summary above SetSelectionMode spells it out: equal values return early, the undo record is made before the field is written, and OnPropertyUpdate fires last, still under the write lock. The intent is clear. An assignment that does not change anything should produce neither an undo entry nor a notification.

The weakness is where the comparison sits. In SetSelectionMode the test of _selectionMode against the incoming value comes first, and EnterWriteLock is called only after it succeeds. Inside the try block nothing looks at the field again: the code goes straight to CreateChangeField, then the assignment, then the update. The decision that this is a change is therefore made on a value read without the lock, and it is acted on later, when that value may be out of date.

Take the width. Suppose _width holds "50" and threads A and B both assign "80". Both compare "50" with "80" and both go on to the lock. A gets in first, records an undo entry that captures "50", stores "80" and raises the update. B then gets the lock, and under the present lines it records a second entry, which captures "80", stores "80" over "80", and raises the update again. Undoing B's entry restores "80", so the first undo step visibly does nothing.

With the test repeated under the lock, the same interleaving ends differently. A behaves as before. When B gets in, it compares the field, now "80", with its own "80", finds them equal and goes to the finally block without recording or raising anything. There is one undo entry, the one holding "50", and one notification, which matches the one change that really took place.

The second comparison has to stand before CreateChangeField, not just around the assignment. That call makes the undo record, so a test placed after it would stop the redundant write but still leave the empty undo step. The notification belongs inside the same test for the same reason, because listeners should hear about a change only if there was one. So all three actions go together under the inner condition.

The simplest alternative is to move the comparison into the lock and drop the outer one. That would be correct with respect to the race, but it would make every assignment of the current value take the write lock. The comment in SetSelectionMode states that such an assignment skips the lock, and code that reassigns an unchanged value while it holds some weaker lock may depend on that. How EnterWriteLock treats such a caller would have to be checked, and I would rather not make this fix hang on the answer. Keeping the outer test as a quick exit leaves that path as it is.

The outer test is still safe as a quick exit, even though it reads without the lock. If it sees an equal value while another thread is about to store a different one, returning is the same outcome as if this assignment had come just before the other. Nothing is lost that a strict ordering would have kept. Only the opposite case, where the test says "different" and the lock then has to be waited for, leads to wrong side effects, and that is the case the inner test settles.

The inner read should also not be answered from the earlier one. Acquiring a lock is a point after which the field is read afresh, provided EnterWriteLock is an ordinary synchronising lock, which it probably is. I see no need to mark the fields volatile, since the authoritative comparison happens while the lock is held.

If two threads assign different values, nothing changes. With _width at "50", A assigning "80" and B assigning "90", B enters after A, finds "80" instead of "90" and proceeds. Its undo entry captures "80", because the undo operation reads the field at that moment, and the field ends at "90". That is two real changes with two entries, under the present lines as well as the new ones.

There is one less obvious case. B may have seen a difference, and by the time it holds the lock the field may have passed through several values and come to rest on the one B wants. The inner test does not care how the field got there; it only asks whether writing now would change it. That is the right question, because an undo entry describes a transition from the current value and not from the one B saw earlier.

In form, I nest the work under a second condition of the same shape as the outer one. A return from inside the try block would work too, since the finally block still runs, but the nested form keeps one path through the method and reads as what it is, the same test made twice. I also thought about a shared helper that takes the field by reference, but the undo call needs a getter, a setter and a descriptor type specific to each property, so a helper would gather many parameters to save very little.

The seven setters all have the same gap, so all seven need the same treatment. Fixing only the width would leave the height, the two margins, both effective types and the selection mode with the same stray undo step. Each one keeps its own getter and setter delegates, its own descriptor type and its own metadata, and the order of undo record, write and notification inside the condition stays as it is. Sibling widgets such as the combo box and the button have setters with the same names and may share the weakness, but that is a separate piece of work.

The comments need to follow. The summary should say that the comparison is made twice and why, or a later reader may take the inner test for an oversight and remove it. In SetSelectionMode, the comment on the first test should say that it runs without the lock, and the one on the lock should count the second test among the things it covers. No signature changes, so callers do not have to do anything.

A test should pin down the interleaving deterministically. One thread holds the widget's write lock, a second starts assigning "80" to a width of "50" and waits, and the first stores "80" before it releases. The test then expects exactly one undo entry and one update for the width, and the same arrangement is worth running for each of the other six properties. Two plain checks complete it: a single assignment of a new value still gives one entry and one update, and reassigning the current value gives none. It remains to be checked how a test can tell that the second thread has passed its first comparison, since without that the case could pass for the wrong reason.

@@ -115,31 +115,38 @@
 
                 /// <summary>
                 /// Every setter follows the same order. Equal values return early, so no undo entry
-                /// or notification is made. The undo record is created before the field is written,
-                /// so it captures the old value. OnPropertyUpdate fires last, still under the write
-                /// lock. The reason argument is not used.
+                /// or notification is made. The comparison is repeated once the write lock is held,
+                /// because another thread may have stored the same value in the meantime. The undo
+                /// record is created before the field is written, so it captures the old value.
+                /// OnPropertyUpdate fires last, still under the write lock. The reason argument is
+                /// not used.
                 /// </summary>
                 private void SetSelectionMode(BridaNia.Model.Implementation.Enumerations.ListBoxSelectionMode value, SetReason reason)
                 {
-                    // Enum equality test. Assigning the current value skips the lock, the undo
-                    // entry and the notification.
+                    // First enum test, made without the lock. Assigning the current value skips
+                    // the lock, the undo entry and the notification.
                     if (_selectionMode != value)
                     {
-                        // The write lock covers the undo record, the field write and the
-                        // notification, and the finally block releases it even if one of them
-                        // throws.
+                        // The write lock covers the second test, the undo record, the field write
+                        // and the notification, and the finally block releases it even if one of
+                        // them throws.
                         this.EnterWriteLock();
                         try
                         {
-
-                            // The static getter and setter delegates let the undo operation read
-                            // the current value now and restore it later without going back
-                            // through the public setter.
-                            ServiceStudio.Undo.Operations.CreateChangeField(this, _selectionModeGetter, _selectionModeSetter, SelectionModePropertyDescriptor.PropertyCSharpType);
-                            _selectionMode = value;
-
-                            // The selection-mode metadata tells listeners which property changed.
-                            OnPropertyUpdate(SelectionModePropertyMetadata);
+                            // Another thread may have stored this value between the first test and
+                            // the lock. Then there is nothing to undo and nothing to report.
+                            if (_selectionMode != value)
+                            {
+                                // The static getter and setter delegates let the undo operation
+                                // read the current value now and restore it later without going
+                                // back through the public setter.
+                                ServiceStudio.Undo.Operations.CreateChangeField(this, _selectionModeGetter, _selectionModeSetter, SelectionModePropertyDescriptor.PropertyCSharpType);
+                                _selectionMode = value;
+
+                                // The selection-mode metadata tells listeners which property
+                                // changed.
+                                OnPropertyUpdate(SelectionModePropertyMetadata);
+                            }
                         }
                         finally
                         {
@@ -162,13 +169,16 @@
                         this.EnterWriteLock();
                         try
                         {
-
-                            // Undo is recorded before the assignment, so undoing restores the
-                            // previous width text.
-                            ServiceStudio.Undo.Operations.CreateChangeField(this, _widthGetter, _widthSetter, WidthPropertyDescriptor.PropertyCSharpType);
-                            _width = value;
-
-                            OnPropertyUpdate(WidthPropertyMetadata);
+                            // Tested again, since the width may have changed before the lock.
+                            if (_width != value)
+                            {
+                                // Undo is recorded before the assignment, so undoing restores the
+                                // previous width text.
+                                ServiceStudio.Undo.Operations.CreateChangeField(this, _widthGetter, _widthSetter, WidthPropertyDescriptor.PropertyCSharpType);
+                                _width = value;
+
+                                OnPropertyUpdate(WidthPropertyMetadata);
+                            }
                         }
                         finally
                         {
@@ -189,12 +199,15 @@
                         this.EnterWriteLock();
                         try
                         {
-
-                            // Captures the old left margin for undo before it is overwritten.
-                            ServiceStudio.Undo.Operations.CreateChangeField(this, _marginLeftGetter, _marginLeftSetter, MarginLeftPropertyDescriptor.PropertyCSharpType);
-                            _marginLeft = value;
-
-                            OnPropertyUpdate(MarginLeftPropertyMetadata);
+                            // Tested again, since the left margin may have changed before the lock.
+                            if (_marginLeft != value)
+                            {
+                                // Captures the old left margin for undo before it is overwritten.
+                                ServiceStudio.Undo.Operations.CreateChangeField(this, _marginLeftGetter, _marginLeftSetter, MarginLeftPropertyDescriptor.PropertyCSharpType);
+                                _marginLeft = value;
+
+                                OnPropertyUpdate(MarginLeftPropertyMetadata);
+                            }
                         }
                         finally
                         {
@@ -215,13 +228,16 @@
                         this.EnterWriteLock();
                         try
                         {
-
-                            // Undo entry for the top margin, made while the old value is still in
-                            // the field.
-                            ServiceStudio.Undo.Operations.CreateChangeField(this, _marginTopGetter, _marginTopSetter, MarginTopPropertyDescriptor.PropertyCSharpType);
-                            _marginTop = value;
-
-                            OnPropertyUpdate(MarginTopPropertyMetadata);
+                            // Tested again, since the top margin may have changed before the lock.
+                            if (_marginTop != value)
+                            {
+                                // Undo entry for the top margin, made while the old value is still
+                                // in the field.
+                                ServiceStudio.Undo.Operations.CreateChangeField(this, _marginTopGetter, _marginTopSetter, MarginTopPropertyDescriptor.PropertyCSharpType);
+                                _marginTop = value;
+
+                                OnPropertyUpdate(MarginTopPropertyMetadata);
+                            }
                         }
                         finally
                         {
@@ -241,13 +257,16 @@
                         this.EnterWriteLock();
                         try
                         {
-
-                            ServiceStudio.Undo.Operations.CreateChangeField(this, _effectiveWidthGetter, _effectiveWidthSetter, EffectiveWidthPropertyDescriptor.PropertyCSharpType);
-                            _effectiveWidth = value;
-
-                            // Listeners are told through the effective-width metadata, not the
-                            // width-text metadata, so the two changes can be told apart.
-                            OnPropertyUpdate(EffectiveWidthPropertyMetadata);
+                            // Tested again, since the type may have changed before the lock.
+                            if (_effectiveWidth != value)
+                            {
+                                ServiceStudio.Undo.Operations.CreateChangeField(this, _effectiveWidthGetter, _effectiveWidthSetter, EffectiveWidthPropertyDescriptor.PropertyCSharpType);
+                                _effectiveWidth = value;
+
+                                // Listeners are told through the effective-width metadata, not the
+                                // width-text metadata, so the two changes can be told apart.
+                                OnPropertyUpdate(EffectiveWidthPropertyMetadata);
+                            }
                         }
                         finally
                         {
@@ -266,11 +285,14 @@
                         this.EnterWriteLock();
                         try
                         {
-
-                            ServiceStudio.Undo.Operations.CreateChangeField(this, _effectiveMarginLeftGetter, _effectiveMarginLeftSetter, EffectiveMarginLeftPropertyDescriptor.PropertyCSharpType);
-                            _effectiveMarginLeft = value;
-
-                            OnPropertyUpdate(EffectiveMarginLeftPropertyMetadata);
+                            // Tested again, since the type may have changed before the lock.
+                            if (_effectiveMarginLeft != value)
+                            {
+                                ServiceStudio.Undo.Operations.CreateChangeField(this, _effectiveMarginLeftGetter, _effectiveMarginLeftSetter, EffectiveMarginLeftPropertyDescriptor.PropertyCSharpType);
+                                _effectiveMarginLeft = value;
+
+                                OnPropertyUpdate(EffectiveMarginLeftPropertyMetadata);
+                            }
                         }
                         finally
                         {
@@ -291,12 +313,15 @@
                         this.EnterWriteLock();
                         try
                         {
-
-                            // Undo entry for the height, made under the lock taken just above.
-                            ServiceStudio.Undo.Operations.CreateChangeField(this, _heightGetter, _heightSetter, HeightPropertyDescriptor.PropertyCSharpType);
-                            _height = value;
-
-                            OnPropertyUpdate(HeightPropertyMetadata);
+                            // Tested again, since the height may have changed before the lock.
+                            if (_height != value)
+                            {
+                                // Undo entry for the height, made under the lock taken just above.
+                                ServiceStudio.Undo.Operations.CreateChangeField(this, _heightGetter, _heightSetter, HeightPropertyDescriptor.PropertyCSharpType);
+                                _height = value;
+
+                                OnPropertyUpdate(HeightPropertyMetadata);
+                            }
                         }
                         finally
                         {
